Hooking and unhooking the project save events in the background controller base does more work than it needs to. Unhooking asks the event manager for every event twice, once for the null check and once for the removal. Both directions allocate a fresh delegate for each event, and every save notification passes through an extra forwarding call before it reaches the overridable handler. Cut this overhead so that starting, stopping and notifying a controller costs as little as possible. Derived classes must still receive the events through their overrides, and an event that no longer exists must still be skipped on unhook.

The work in this class that runs for every controller is the hook and unhook pair, plus the delivery of a save notification. None of it is a tight loop, so I expect a modest gain. Still, the waste is plain in the code, and it is repeated for each controller that starts and stops.

The worst part is `UnHookProjectSaveEvents`. For each of `ProjectSaving`, `ProjectSaved` and `ProjectSaveCancelled` it evaluates `eventManager[...]` in the null check and then evaluates the same indexer again to reach `Targets`. The indexer takes a string, so each access is probably a hash lookup, possibly with more behind it. The second access can tell us nothing useful that the first did not.

The second cost is delegates. Hooking constructs three `HmiObjectEventHandler` instances, and unhooking constructs three more, only because removal works on delegate equality. The existing comment there explains this correctly, but equality is just what makes the pattern work and is no reason to allocate. Only two distinct handlers exist, since `ProjectSaved` and `ProjectSaveCancelled` share one. Two instances created once per controller can serve every subscription and every removal.

The third cost is the forwarding step. `OnProjectSavingEventhandler` and `OnProjectSaveFinishedEventhandler` do nothing but call the matching `DoOn...` virtual method. Their comment says they give a fixed delegate to subscribe and unsubscribe, and a delegate held in a readonly field does that job directly. I therefore bind the two fields to the virtual methods themselves and drop the forwarders, so a notification goes straight to the override.

Binding in the base constructor needs a moment of thought, because virtual members and constructors are a known trap. Creating a delegate from `this.DoOnProjectSavingEventhandler` does not run the method. It resolves the target from the runtime type of the object, and in C# that is already the derived type while the base constructor executes. The delegate therefore points at the most derived override, and nothing is called until an event fires after hooking. An override that calls its base method still reaches it as usual. I place the two assignments after the event manager check, so a constructor that fails that check throws before it creates any delegate.

I considered going further and holding the three event objects from hook time, which would remove the lookups from unhooking altogether. I decide against it. The present code deliberately asks the event manager again and skips an event that no longer exists, and a held reference would lose that check. One fresh lookup per event, kept in a local, preserves the rule and still halves the lookups. The local also guarantees that the object tested for null is the one whose `Targets` is changed, whereas two separate lookups could in principle return different answers.

The three removals then have the same shape, so a small private method taking the event name and the handler carries the lookup, the null check and the `-=`. I use `var` for the local, because the static type of the indexer result adds nothing to the reading. The comment about removing a new delegate instance would become false, so it has to go together with the code it describes, and so does the comment on the forwarders.

Take a hooked controller whose event manager still has all three events. Unhooking it today performs six indexer lookups and constructs three handler delegates. With the new lines it performs three lookups and constructs none. If `ProjectSaveCancelled` has disappeared, today's code makes five lookups and two delegates, while the new code makes three lookups, no delegates, and skips the missing event in the same way. Hooking keeps its three lookups but drops from three constructed delegates to zero, against two made in the constructor. The `+=` and `-=` operators may still allocate when they combine handler lists, and that is outside what this class controls.

The `saveEventsRegistered` guard stays in both methods, so unhooking a controller that was never hooked still does nothing, and hooking after an unhook subscribes again with the same instances. The order of subscription and removal is also the same. The price is two delegate references per controller for its whole lifetime, even if it never hooks. Each delegate refers back to its own controller, which the garbage collector handles without trouble.

A test should use a derived controller that overrides both handlers and an event manager stand-in that counts indexer accesses. It should pin down that each of the three events reaches the right override exactly once after hooking, and that none arrives after unhooking. It should also check that unhooking makes three accesses, and that a null result for one event neither throws nor stops the other two from being removed. A hook, unhook, hook sequence followed by a single notification would confirm that the reused delegates leave no duplicate subscription behind.

@@ -40,6 +40,17 @@
 	    private bool saveEventsRegistered;
 
 		/// <summary>
+		/// Handler for ProjectSaving, created once and used to subscribe and unsubscribe.
+		/// </summary>
+		private readonly HmiObjectEventHandler projectSavingHandler;
+
+		/// <summary>
+		/// Handler for ProjectSaved and ProjectSaveCancelled, created once and used to
+		/// subscribe and unsubscribe.
+		/// </summary>
+		private readonly HmiObjectEventHandler projectSaveFinishedHandler;
+
+		/// <summary>
 		/// Standard constructor.
 		/// </summary>
 	    public BackgroundControllerBase(IContext projectContext)
@@ -76,6 +87,10 @@
 			{
 				throw new ArgumentNullException("No valid event manager because it is a null reference.");
 			}
+
+			// The delegates bind to the overrides of the derived class; nothing is called here.
+			this.projectSavingHandler = new HmiObjectEventHandler(this.DoOnProjectSavingEventhandler);
+			this.projectSaveFinishedHandler = new HmiObjectEventHandler(this.DoOnProjectSaveFinishedEventhandler);
 	    }
 
 		/// <summary>
@@ -114,9 +129,9 @@
 			// The flag keeps repeated calls from subscribing the handlers twice.
 			if (!saveEventsRegistered)
 			{
-				eventManager["ProjectSaving"].Targets += new HmiObjectEventHandler(this.OnProjectSavingEventhandler);
-				eventManager["ProjectSaved"].Targets += new HmiObjectEventHandler(this.OnProjectSaveFinishedEventhandler);
-				eventManager["ProjectSaveCancelled"].Targets += new HmiObjectEventHandler(this.OnProjectSaveFinishedEventhandler);
+				eventManager["ProjectSaving"].Targets += this.projectSavingHandler;
+				eventManager["ProjectSaved"].Targets += this.projectSaveFinishedHandler;
+				eventManager["ProjectSaveCancelled"].Targets += this.projectSaveFinishedHandler;
 				saveEventsRegistered = true;
 			}
 		}
@@ -128,37 +143,24 @@
 		{
 			if (saveEventsRegistered)
 			{
-				// Each event is looked up again and skipped when it no longer exists.
-				if (null != eventManager["ProjectSaving"])
-				{
-					// Removing a new delegate instance works because delegates with the same
-					// target and method compare equal.
-					eventManager["ProjectSaving"].Targets -= new HmiObjectEventHandler(this.OnProjectSavingEventhandler);
-				}
-				if (null != eventManager["ProjectSaved"])
-				{
-					eventManager["ProjectSaved"].Targets -= new HmiObjectEventHandler(this.OnProjectSaveFinishedEventhandler);
-				}
-				if (null != eventManager["ProjectSaveCancelled"])
-				{
-					eventManager["ProjectSaveCancelled"].Targets -= new HmiObjectEventHandler(this.OnProjectSaveFinishedEventhandler);
-				}
+				this.UnHookProjectSaveEvent("ProjectSaving", this.projectSavingHandler);
+				this.UnHookProjectSaveEvent("ProjectSaved", this.projectSaveFinishedHandler);
+				this.UnHookProjectSaveEvent("ProjectSaveCancelled", this.projectSaveFinishedHandler);
 				saveEventsRegistered = false;
 			}
 		}
     
 		/// <summary>
-		/// Private forwarders give a fixed delegate to subscribe and unsubscribe, while derived
-		/// classes override the virtual handlers.
+		/// Removes the handler from the named event. The event is looked up once and skipped
+		/// when it no longer exists.
 		/// </summary>
-		private void OnProjectSavingEventhandler(object sender, HmiObjectEventArgs args)
+		private void UnHookProjectSaveEvent(string eventName, HmiObjectEventHandler handler)
 		{
-			this.DoOnProjectSavingEventhandler(sender, args);
-		}
-
-		private void OnProjectSaveFinishedEventhandler(object sender, HmiObjectEventArgs args)
-		{
-			this.DoOnProjectSaveFinishedEventhandler(sender, args);
+			var saveEvent = eventManager[eventName];
+			if (null != saveEvent)
+			{
+				saveEvent.Targets -= handler;
+			}
 		}
 	}
 }
